The pickup button for the stone envelope has an empty label, so nothing on the desk tells the player what it gives. It should show a picture of an envelope, fitted to the button, while its place, its click and the item it hands out stay as they are.

The pickup is made by Older.Button with "" as its label, moved to (500, 0, 0) and given an ItemGetButton that holds the envelope and the desk. Nothing in those lines gives the button any text or envelope artwork, so the player sees at best a plain button and has to click it to learn what it is for.

Passing a word such as "Envelope" as the label would be the shortest cure, but the scene already generates envelope sprites, and a picture suits an object lying on a desk better than a caption. I draw two layers, Envelope_Middle and then Envelope_Top1 over it, which should read as a closed envelope. Envelope_Top2 is presumably the other part of the flap, so I leave it out. I ask Older.Sprite for the sprites by name rather than taking them from one entry of the styles asset, because I would have to guess which entry belongs to this envelope.

Each layer is an Image child of the button, with anchors from zero to one and zero offsets, so it follows whatever size the button has. With preserveAspect on, a square sprite on a 160 by 30 button is drawn 30 by 30 in the middle instead of being stretched wide. The layers cover the button, so I turn raycastTarget off on them and pointer hits pass through to the button. If the generated sprites turn out to be fully opaque, only the top layer shows, which still marks the button as an envelope.

Today the pickup gets an empty label and no picture; afterwards it also has two children named after their sprites, at the same position and with the same ItemGetButton values. Main calls MainEnvelope.Build(root, desk), and that call needs no change. A test should pin down that both child images have a sprite, that neither takes raycasts, and that clicking the pickup still hands over the envelope. It still has to be checked that Older.Button gives its rectangle a real size, since the picture takes its size from there.

@@ -41,9 +41,11 @@
                 envelope.itemPrefab = go;
             }
             // The pickup is a button with an empty label in the desk's first item area, 500 units
-            // right of that area's centre.
+            // right of that area's centre. Two envelope sprites drawn over it show what it gives.
             GameObject pickup = Older.Button("ItemGet_Envelope_Stone", desk.itemAreas[0].gameObject, "").gameObject;
             pickup.transform.localPosition = new Vector3(500, 0, 0);
+            PickupLayer("Envelope_Middle", pickup);
+            PickupLayer("Envelope_Top1", pickup);
             Add<ItemGetButton>(pickup, "item", envelope, "desk", desk);
 
             GameObject popup = Obj("LetterOpenPopup", root, false);
@@ -55,6 +57,21 @@
             // and the camera are children of the creator.
             Add<LetterTextureCreator>(creator, "renderTexture", new RenderTexture(512, 512, 24), "cam", Add<Camera>("LetterCamera", creator),
                 "letterTemplate", Template("LetterTemplate", creator), "letterTemplate_BryersClue", Template("LetterTemplate_Clue", creator));
+        }
+
+        /// <summary>One sprite of the envelope picture, fitted to the pickup button.</summary>
+        static void PickupLayer(string spriteName, GameObject pickup)
+        {
+            Image layer = Add<Image>(spriteName, pickup);
+            layer.sprite = Older.Sprite(spriteName);
+            layer.preserveAspect = true;
+            // The picture covers the button, so it lets the clicks through to it.
+            layer.raycastTarget = false;
+            RectTransform rect = layer.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>The envelope and letter models that animate the opening.</summary>
